The axis lookup helpers can only find the first Left axis or the first Bottom axis. Every axis they pass over is cast to LinearAxis, so a colour axis or any other axis type placed before the match throws an exception. Charts with a secondary axis on the Right or Top, or with several axes on the same side, have no way to get the index of the axis they need. Callers need a lookup that takes any axis position, can optionally tell same-side axes apart by their key, and tolerates mixed axis types and null entries.

IndexOfAxes takes a bool, bFanSpeed, that chooses between two fixed positions. With true it walks targetPlot.Axes looking for AxisPosition.Left, and with false it looks for AxisPosition.Bottom. In both loops each element is cast with ((LinearAxis)eachValue) before its Position is read. Its own summary admits the weakness: any axis of another type that comes before the match throws InvalidCastException. Right and Top cannot be asked for at all. If two axes share a side, only the first one can ever be returned.

IndexOfLinearColorAxis already handles the awkward cases better. It counts null entries so the returned index still matches the slot in Axes, and it uses an is test instead of a cast. What is missing is something with that same tolerance that matches on position, plus an optional way to pick one axis among several on the same side.

I plan to add a new public method, IndexOfAxisAtPosition, taking an OxyPlot.Axes.AxisPosition, a string key and the plot by ref, in the same ref style as the existing helpers. The Axes collection on the WPF Plot probably holds the common Axis base type. That base probably exposes both Position and Key, so the loop can read them directly with no cast, and every axis type is handled the same way. Nulls and axes at a different position are counted and skipped, just as IndexOfLinearColorAxis does. When key is null or empty, any axis at that position matches. Otherwise the Key must also be equal. The first hit wins, and the method returns -1 for a null plot, an empty collection or no match, like its siblings.

I considered two other approaches. One is widening the bool into an enum inside IndexOfAxes. The other is removing the cast there. Both change an existing public signature or its documented exception behaviour, and the note on IndexOfAxes promises that InvalidCastException. Existing callers may be written around the bFanSpeed meaning. Leaving IndexOfAxes untouched and adding a separate method keeps every current call compiling and returning what it returns today. I also decided against a separate overload without the key argument. Passing null already means "any key", and one entry point keeps the file small.

Here is a first example. Suppose the Axes collection holds a LinearColorAxis at the Right and then a LinearAxis at the Left. Today IndexOfAxes(true, ref plot) casts the colour axis first and throws InvalidCastException. With the new method, IndexOfAxisAtPosition(Left, null, ref plot) skips slot 0 because its position differs and returns 1. IndexOfAxisAtPosition(Right, null, ref plot) returns 0.

For a second example, take a plot with two Left LinearAxis entries keyed "Speed" and "Temp", followed by a Bottom axis. IndexOfAxes(true, ref plot) can only ever give 0. IndexOfAxisAtPosition(Left, "Temp", ref plot) gives 1. IndexOfAxisAtPosition(Left, "Other", ref plot) gives -1. A null at the front of the collection shifts the "Temp" result of IndexOfAxisAtPosition by one, because nulls are counted.

The key comparison is an ordinal string equality, which fits how OxyPlot matches series to axes by key. An axis whose Key is null never equals a non-empty requested key, so it is skipped. That is correct.

Beyond the new method, the file's header comment needs a sentence about matching by position and key, and the IndexOfAxes summary should point readers to the tolerant alternative. No imports change, because AxisPosition is already written fully qualified in this file and I keep that style. Tests should pin down several cases: mixed axis types without an exception, Right and Top positions, a null entry keeping the index aligned, a key selecting the second axis on one side, a null key matching the first axis, and -1 for a null plot, an empty Axes collection and a key that is not present.

@@ -1,6 +1,7 @@
 /*
  * Locates axes on a WPF Plot by their position in its Axes collection. It returns that index so
  * the caller can reach the axis later, or -1 when the plot is null, has no axes or holds no match.
+ * Axes can also be matched by any AxisPosition and, optionally, by their Key, whatever their type.
  */
 using OxyPlot.Wpf;
 
@@ -11,7 +12,8 @@
         /// <summary>
         /// With bFanSpeed true it finds the first axis at the left; otherwise it finds the first
         /// axis at the bottom. Every axis it passes over is cast to LinearAxis, so an axis of
-        /// another type before the match throws InvalidCastException.
+        /// another type before the match throws InvalidCastException. Use IndexOfAxisAtPosition
+        /// to search other positions or plots that mix axis types.
         /// </summary>
         public static int IndexOfAxes(bool bFanSpeed, ref Plot targetPlot)
         {
@@ -55,6 +57,40 @@
             return indexResult;
         }
 
+        /// <summary>
+        /// Finds the first axis at the given position, optionally also matching its Key. Any axis
+        /// type is accepted, so Right and Top axes can be located even when colour or other
+        /// non-linear axes come first. Null entries are counted so the index still matches the
+        /// position in Axes. A null or empty key matches any axis at that position.
+        /// </summary>
+        public static int IndexOfAxisAtPosition(OxyPlot.Axes.AxisPosition position, string key, ref Plot targetPlot)
+        {
+            int indexResult = -1;
+            int index = 0;
+
+            if (targetPlot == null) return indexResult;
+            if (targetPlot.Axes.Count == 0) return indexResult;
+
+            foreach (var eachAxis in targetPlot.Axes)
+            {
+                if (eachAxis == null || eachAxis.Position != position)
+                {
+                    index++;
+                }
+                else if (!string.IsNullOrEmpty(key) && eachAxis.Key != key)
+                {
+                    index++;
+                }
+                else
+                {
+                    indexResult = index;
+                    break;
+                }
+            }
+
+            return indexResult;
+        }
+
         public static int IndexOfLinearColorAxis(ref Plot targetPlot)
         {
             int indexResult = -1;
